When a nested parameter value cannot be written, ElementWriter gives little help or none. A value that is not serializable fails with a bare cast error, malformed nested XML fails with a position but no owner, and a value that yields no element is silently left out, so the damage only surfaces when the XML is read back. Report each of these as an error that says which parameter of which element is at fault, keeping the exception types that are thrown today. SerializeToStream should also close its stream when it fails. Output for valid elements must not change.

The weak spot is the copy of a nested parameter value. The present code casts the value to ISerialize, calls Serialize, opens a reader over the resulting string, calls Read once and passes the reader to WriteNode. Each step assumes the previous one went well. The result of Read is ignored, the node it lands on is never looked at, and nothing that goes wrong is tied back to the parameter being written, although its name and its owning element are both at hand.

The silent case worries me most. Suppose a value's Serialize returns an empty string. Read returns false, WriteNode finds nothing to copy, and the Parameter node ends up with an ActualType attribute and no child. The caller receives XML that looks finished. ActualType exists so that the reading side can choose a reader for the value, so that side probably fails on it later, or builds a wrong tree, far from the cause. With the new check the same input raises an XmlException stating that the parameter produced no XML element.

A less obvious variant is a value whose text is a newline followed by an Element node. Read stops on the whitespace, WriteNode copies that one node and stops, and the element itself is lost. I could skip ahead to the first element and copy that instead, but that would quietly widen what a nested value may return. Treating it as an error keeps the existing rule, that the first node is the root element, and makes it enforced. So the condition is that Read succeeds and the node type is Element; everything else is reported.

The other two failures are already loud but not useful. A value that does not implement ISerialize gives the runtime's cast message, which mentions types but neither the parameter nor the element. Malformed nested XML gives an XmlException whose line and position refer to the nested string, a text the caller never sees as a document of its own. In a tree with many parameters, neither tells anyone where to look.

I keep the exception types as they are. The cast failure remains an InvalidCastException and the malformed case remains an XmlException, so a handler written for either still matches. For the malformed case I pass the original exception on as the inner one, together with its line number and position, so the parser's detail survives next to the new context. A dedicated exception class would be tidier on paper, but it would break such handlers and need another file for little gain. The message carries the parameter name, the element name and the unique name, because several elements in one tree can easily share a plain name.

Nesting needs some care. A nested value usually runs its own writer, so a failure deep in the tree passes through several calls of Serialize on its way out. I leave the call to the value's Serialize outside the try block. That way the innermost parameter, the one really at fault, is the one named, and outer levels do not wrap the message again and again. The check for a missing element also sits after the try block, so its own XmlException is not caught and relabelled as malformed XML.

As an example, take an element named Members with unique name m1 and a parameter named Level whose value returns an Element start tag, an unclosed Tags tag and an Element end tag. Today WriteNode throws a tag mismatch error and nothing more. Afterwards the message begins with Parameter 'Level' of element 'Members' (unique name 'm1') and says that its XML is not well formed, with the mismatch error as the inner exception.

SerializeToStream belongs to the same problem. It evaluates Serialize, writes the string and only then closes the stream, so any of these failures skips the Close and leaves the StreamWriter open, probably with a file locked behind it. Since the method already takes over closing on success, closing in a finally block is the consistent reading of that contract. Element builds an ElementWriter over a writer and calls this method directly, so it benefits without any change. The side effect is that a caller can no longer write to the stream after a failed call, which I state in the summary. If the write itself fails and Close then fails too, the error from Close is the one that surfaces; both concern the same stream, so I accept that.

For valid input the sequence stays the same: Serialize, InitTextReader, Read, then WriteNode with false. The copied XML is therefore identical. The subclasses in the MDX object model override SerializeExtention, and three of them call InitTextReader themselves, and neither signature changes. The value is passed to the new helper as a plain object, because all it needs from it is the ISerialize test and the class name for the message.

Tests should pin down the three failures separately: a value without ISerialize, one returning an empty string, and one returning broken XML. Each should check the exception type and that the message holds the parameter and element names, and the broken one should also check the inner exception. A leading newline deserves its own case. One test should serialize a failing element to a stream and confirm that the underlying stream is closed, and another should compare the output of a healthy nested element with what it is today.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Writes the whole XML and then closes the StreamWriter, so a stream can be used only
-        /// once. A writer built without a stream throws SerializeStreamNullException here.
+        /// once. The StreamWriter is closed even when serializing or writing fails. A writer built
+        /// without a stream throws SerializeStreamNullException here.
         /// </summary>
         public void SerializeToStream()
         {
@@ -38,10 +39,22 @@
             {
                 throw new SerializeStreamNullException("No Stream defined to the ElementWriter");
             }
-            stm.Write(Serialize());
-            stm.Close();
+            try
+            {
+                stm.Write(Serialize());
+            }
+            finally
+            {
+                // Serialize can fail on a nested value, and the stream must not stay open then.
+                stm.Close();
+            }
         }
 
+        /// <summary>
+        /// Returns the element as indented XML. Throws InvalidCastException when a parameter value
+        /// does not implement ISerialize, and XmlException when the XML of a value is malformed or
+        /// does not start with an element.
+        /// </summary>
         public string Serialize()
         {
             StringBuilder sb;
@@ -94,13 +107,7 @@
                     // for it.
                     xtw.WriteAttributeString("ActualType",element.Parameters[i].Value.Type);
 
-                    // The nested value is serialized to a string and Read moves onto its root
-                    // element. WriteNode then copies that whole subtree into this document, and
-                    // false means no DTD default attributes are added.
-                    string result = ((ISerialize)element.Parameters[i].Value).Serialize();                    
-                    XmlTextReader reader = this.InitTextReader(result);
-                    reader.Read();
-                    xtw.WriteNode(reader, false);                    
+                    WriteParameterValue(xtw, element, element.Parameters[i].Name, element.Parameters[i].Value);
                 }
 
                 xtw.WriteEndElement();
@@ -132,6 +139,47 @@
         }
 
         /// <summary>
+        /// Copies the XML of a nested parameter value into this document. A value that cannot be
+        /// copied is reported with the names of the parameter and of the element that owns it.
+        /// </summary>
+        private void WriteParameterValue(XmlTextWriter xtw, IElement owner, string parameterName, object value)
+        {
+            string place = string.Format("Parameter '{0}' of element '{1}' (unique name '{2}')",
+                parameterName, owner.Name, owner.UniqueName);
+
+            ISerialize serializable = value as ISerialize;
+            if (serializable == null)
+            {
+                throw new InvalidCastException(place + " holds a value of class "
+                    + value.GetType().FullName + ", which does not implement ISerialize");
+            }
+
+            // Called outside the try block, so an error from a deeper level keeps its own message.
+            string result = serializable.Serialize();
+            XmlTextReader reader = this.InitTextReader(result);
+            bool hasElement;
+            try
+            {
+                // Read moves onto the root element of the nested value. WriteNode then copies that
+                // whole subtree, and false means no DTD default attributes are added.
+                hasElement = reader.Read() && reader.NodeType == XmlNodeType.Element;
+                if (hasElement)
+                {
+                    xtw.WriteNode(reader, false);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(place + " has a value whose XML is not well formed",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            if (!hasElement)
+            {
+                throw new XmlException(place + " has a value whose XML does not start with an element");
+            }
+        }
+
+        /// <summary>
         /// A fragment reader with the "Parameters" prefix bound, matching
         /// ElementReader.InitTextReader.
         /// </summary>
